When UpdateWorkingCurve returns an error, what is left behind depends on where it failed. Some failures clear the fit and the statistics. Others leave the transformed list partly built, or leave the polynomial from the previous successful run in place beside axes that have just been rebuilt or half rebuilt. A later conversion could then quietly use a fit that no longer belongs to the current standards. Every error return should leave the same state: no fit, no statistics and an empty transformed list. The error codes themselves must stay as they are, and a successful update must behave as before.

UpdateWorkingCurve starts by nulling m_pStaticRare and m_pStaticTrans and emptying m_TransedList, and its comment claims that an early return therefore leaves no results from the previous fit. That is not quite true. The polynomial lives in m_pTrans, and nothing in those opening lines touches it. If CreateCCXAxis fails, the method returns -19 with the old fit still sitting there, although the X axis it was fitted against has just been asked to rebuild itself.

The later failures are uneven too. The two catch blocks around the statistics objects and the swapped list reset m_pTrans through InitNonPersistentParameters and null both statistics before returning -24, so somebody clearly intended a failed update to be cleaned up. Yet neither of them empties m_TransedList, and the comment on the conversion step openly says that a conversion error returns with the list partly built. The cleanup has been written by hand at two exits and is missing or incomplete at the others.

Take a curve fitted successfully on five standards, then changed so that the X axis can no longer be built. Today the call returns -19, the statistics are null and the list is empty, but m_pTrans holds the polynomial for the five earlier standards. With the new lines the caller still gets -19, and m_pTrans has been reset as well. As a second case, take four standards where the third cannot be converted. Today the conversion's own code comes back with two pairs left in m_TransedList; afterwards the same code comes back and the list is empty.

I could put the cleanup in front of each error return, but there are several of them, and the present unevenness is exactly what that approach produces: the next exit somebody adds would probably forget it. Instead I keep UpdateWorkingCurve as the public entry and move its body into a private BuildWorkingCurve. The entry calls it once, discards everything if the result is nonzero, and returns that result untouched. The two catch blocks then lose their private copies of the cleanup and only report -24; the swapped list is still cleared where it was.

Another option is to call InitNonPersistentParameters at the very top, next to the statistics. That would cure the -19 case, but it does nothing for a failure that comes after a new fit has been created, and it would leave the partly built list as it is. Discarding at the end covers early and late failures alike. On success DiscardWorkingCurve is never called, so the good path runs the same steps in the same order.

Resetting m_pTrans twice on some failures should be harmless, since it is the same call the catch blocks already make on a fit that is complete. I take it that a reset transform refuses to convert, which is probably so given how the catch blocks use it, but it should be checked in CPolyTrans. Anyone who ignored a nonzero result and went on using the curve will notice the difference, and that is the purpose of the change. An exception that escapes the method altogether is not an error return, and I leave its behaviour alone.

The calculated values stored on the raw standards are a separate matter. A failure late in the update can leave some of them already rewritten, and I do not roll them back: the standards are the user's input, and a discarded curve should give nobody a reason to read those values. Three comments need mending, namely the one at the start of the body, the one about the -19 result and the one about the partly built list, because each describes an early return.

A test should first fit a valid set, then force an axis failure, and check that the result is -19, that the curve reports itself as invalid and that the old polynomial no longer answers. A second should make one conversion fail midway and check that its code arrives unchanged and the transformed list is empty. A third should repair the standards after a failure, update again and compare the result with that of a fresh object, to show that discarding does not hinder recovery.

@@ -57,16 +57,41 @@
         }
 
         public override int UpdateWorkingCurve() {
-
-            // Statistics are cleared and the transformed list is emptied first, so an early return
-            // leaves no results from the previous fit.
+            int Ret = BuildWorkingCurve();
+            if (Ret != 0) {
+                DiscardWorkingCurve();
+            }
+            return Ret;
+        }
+
+        /// <summary>
+        /// Drops the fit, the statistics and the transformed list, so that a failed update leaves
+        /// nothing behind that could be taken for a valid curve.
+        /// </summary>
+        private void DiscardWorkingCurve() {
+            m_pTrans.InitNonPersistentParameters();
             m_pStaticRare = null;
             m_pStaticTrans = null;
-
             m_TransedList.Clear();
+        }
+
+        /// <summary>
+        /// Builds the axes, the fit and the statistics from the raw standards. It may stop halfway;
+        /// UpdateWorkingCurve discards whatever a failed build leaves.
+        /// </summary>
+        /// <returns>The value other than 0 means the error number. The value with 0 means no error has occurred.</returns>
+        private int BuildWorkingCurve() {
+
+            // Statistics are cleared and the transformed list is emptied first, so the build never
+            // mixes them with results from the previous fit.
+            m_pStaticRare = null;
+            m_pStaticTrans = null;
+
+            m_TransedList.Clear();
 
             // Both axis conversions must exist before the per-standard conversions below; failure
-            // to build either returns -19.
+            // to build either returns -19 while m_pTrans still holds the previous fit, which
+            // UpdateWorkingCurve then discards.
             if (!m_pCCXAxis.CreateCCXAxis(m_RareList)) {
                 return -19;
             }
@@ -80,8 +105,8 @@
             #region Prepare the list for the CRevPolyTrans object
 
             // Pairs are stored as (tY, tX, weight), so the polynomial is fitted with transformed Y
-            // as input. A conversion error returns with the list partly built and no statistics,
-            // and any exception maps to -24.
+            // as input. A conversion error returns with the list partly built, and
+            // UpdateWorkingCurve then empties it. Any exception maps to -24.
             try {
                 for (int i = 0; i < m_RareList.Count; i++) {
                     var pOldPair = m_RareList[i];
@@ -161,9 +186,6 @@
                 }
             }
             catch (Exception) {
-                m_pTrans.InitNonPersistentParameters();
-                m_pStaticRare = null;
-                m_pStaticTrans = null;
                 return -24;
             }
             // The raw-side statistics receive a copy with X and Y swapped and the calculated X
@@ -184,9 +206,6 @@
                 }
             }
             catch (Exception) {
-                m_pTrans.InitNonPersistentParameters();
-                m_pStaticRare = null;
-                m_pStaticTrans = null;
                 XYSwapList.Clear();
                 return -24;
             }
